The startup phase sets DisabledBitlocker when a runbook has a directory to join, but NotifySaved has already been called by then, or is not called at all once the one-time fallback account check is done. A copy of the phase saved during startup therefore still says the flag is false. The flag is also set, and progress begun, before the join request is validated, so a rejected request leaves the phase marked. Validate the request first, begin progress only afterwards, and have the changed flag saved as part of startup. Removal-only runbooks must still be validated without being marked.

The startup phase changes its own phase object in two places. The fallback account block updates its fields and then calls runbook.NotifySaved(). After that come WriteState, ReportDomainJoinProgress and ValidateDomainJoin. ReportDomainJoinProgress sets runbookPhase.DisabledBitlocker to true when a join target is set, and nothing in that method or in ValidateDomainJoin announces the change.

The cause is therefore the position of the only save. On a first run, NotifySaved fires while DisabledBitlocker still has its old value. On a later run the one-time fallback check no longer applies, so its NotifySaved does not fire, and the flag changes without any notification. Whatever listens to NotifySaved probably writes the runbook to disk, and a migration probably restarts the machine at some point. A phase reloaded from that save would then claim that nothing had been disabled, and a later step that relies on the flag would act on the wrong value.

The order of the two domain-join methods is a second part of the same problem. ReportDomainJoinProgress calls progressSink.Begin and sets the flag, and only then does ValidateDomainJoin call requestValidator.Apply. The present code does not look at any result from Apply, so the only way for it to stop the phase is to throw. If it throws today, progress has already begun and the flag is already true for a join that is not going ahead. Adding a save without changing this order would make things worse, because the mark for a rejected request would then be stored as well.

I want validation first, then progress, then the flag, then the save. The order between the two methods is exactly what is wrong, so I prefer one method, PrepareDomainJoin, that holds the whole sequence. Swapping the two calls in RunPhaseAsync would give the same order, but it would leave the rule depending on two call lines that look interchangeable. One method also lets the join condition be evaluated once and used for both decisions, which makes it plain that progress covers a narrower case than validation.

The obvious alternative for the save is to move the existing NotifySaved call down, so that one notification covers both the fallback fields and the flag. I reject that because WriteState and the validation would then run before the fallback changes are saved. An exception from either would lose the record of a check that is meant to happen once. Keeping the early save and adding a second one next to the flag means that each change is announced as soon as it is complete, and neither depends on the other step succeeding.

Setting the flag goes into a small method, RecordDisabledBitlocker, which returns early when the flag is already true. A repeated run with an unchanged join target then raises no extra notification, because there is nothing new to store. The price is that if NotifySaved itself throws, the flag is already true in memory and a retry on the same object does not announce it again. The fallback block has the same shape, since it also assigns its fields before calling NotifySaved, so I accept that here.

Take a first run where DirectoryTypeToJoinTo is some value other than DirectoryJoinType.None and DisabledBitlocker is false. Under the present lines the calls are NotifySaved with the flag false, the state writing, progressSink.Begin, the flag set to true, and requestValidator.Apply. The saved value is false and the value in memory is true. Under the new lines they are NotifySaved with the flag false, the state writing, Apply, Begin, the flag set to true, and NotifySaved again. The last save now sees true, which matches memory.

Now take the same runbook with a validator that throws. At present Begin has been called once and DisabledBitlocker is true when the exception leaves the phase. With the new order Begin is never called, the flag is still false, and the only save is the one from the fallback block. The exception itself still propagates, because I do not catch it.

A runbook that only removes the machine from a directory has to keep its present treatment. With DirectoryTypeToJoinTo equal to DirectoryJoinType.None and a removal type other than DirectoryType.None, Apply runs, while Begin, the flag and the new save are all left out. When both are None, none of these calls happens. The removal type is still read only when there is no join target, because the condition keeps its short-circuit order. A runbook without the domain-join phase returns from the new method at once, and the phase goes on to the command package as it does now.

Two differences can be noticed from outside. Listeners on NotifySaved may receive a second notification during one startup run, and the validator is now called before the progress sink instead of after it. The first should be harmless for a listener that simply stores the current state. The second still has to be checked against the implementations of IProgressSink and IRequestValidator, in case Apply relies on something that Begin has set up. Their use here suggests no such dependency, since both receive only the Logger.

Some comments become false and have to follow. The summary at the top lists progress before validation and mentions only one NotifySaved, so it needs the new order and the second save. The remark in the fallback block that NotifySaved is called once would mislead the next reader, so it should say which fields that save covers and that the domain-join preparation saves its own change.

A test should record the order of calls across the collaborators and the value of DisabledBitlocker at each NotifySaved. The main case is a join target with the flag false, expecting Apply before Begin and a last notification that sees true. It should be run both with the fallback check still pending and with it already done, because the second situation has no save at all today. Further cases are a throwing validator, a removal-only runbook, and a run that starts with the flag already true, where Begin is called but no domain-join save follows.

@@ -3,8 +3,9 @@
  * collaborators. The runbook run and the permission-update event both come before the SkipRunning
  * check, so they happen even when the phase is skipped. Non-silent runbooks then dispatch the
  * in-progress image and the queue notifications. A one-time fallback account check follows, which
- * changes the phase and calls NotifySaved. State writing, domain-join progress, validation and
- * command-package hashing then run in that order, and every return path reports success.
+ * changes the phase and calls NotifySaved. State writing, domain-join validation, domain-join
+ * progress and command-package hashing then run in that order. Domain-join progress calls
+ * NotifySaved again when it changes the phase. Every return path reports success.
  */
 using System;
 using System.Threading;
@@ -83,12 +84,12 @@
                 {
                     runbookPhase.FallbackAccountUserName = LabelText.Label;
                 }
-                // Called once, after the fallback fields have changed in either branch.
+                // Saves the fallback fields changed in either branch. The domain-join preparation
+                // below changes the phase later and saves that change itself.
                 runbook.NotifySaved();
             }
             WriteState(runbook, runbookPhase);
-            ReportDomainJoinProgress(runbook, runbookPhase);
-            ValidateDomainJoin(runbook);
+            PrepareDomainJoin(runbook, runbookPhase);
             // Hashing is skipped when no command package is attached, and the logger is named
             // after the package file.
             if (runbookPhase.CommandPackage != null)
@@ -108,27 +109,40 @@
             }
         }
 
-        private void ReportDomainJoinProgress(Runbook runbook, MigrationStep runbookPhase)
+        private void PrepareDomainJoin(Runbook runbook, MigrationStep runbookPhase)
         {
             DomainJoinRunbook2 domainJoin = runbook.GetPhase<DomainJoinRunbook2>();
-            // Sets DisabledBitlocker only when a join target is set; a missing phase or
-            // DirectoryJoinType.None leaves it unchanged.
-            if (domainJoin != null && domainJoin.DirectoryTypeToJoinTo != DirectoryJoinType.None)
+            if (domainJoin == null)
+            {
+                return;
+            }
+            bool joinsDirectory = domainJoin.DirectoryTypeToJoinTo != DirectoryJoinType.None;
+            // Validation comes first, so a request that makes it throw neither begins progress nor
+            // marks the phase. It also runs when only a directory to remove from is set.
+            if (joinsDirectory || domainJoin.DirectoryTypeToRemoveFrom.Value != DirectoryType.None)
+            {
+                requestValidator.Apply(Logger);
+            }
+            // Progress needs a join target; a removal on its own leaves DisabledBitlocker
+            // unchanged.
+            if (joinsDirectory)
             {
                 progressSink.Begin(Logger);
-                runbookPhase.DisabledBitlocker = true;
+                RecordDisabledBitlocker(runbook, runbookPhase);
             }
         }
 
-        private void ValidateDomainJoin(Runbook runbook)
+        private void RecordDisabledBitlocker(Runbook runbook, MigrationStep runbookPhase)
         {
-            DomainJoinRunbook2 domainJoin = runbook.GetPhase<DomainJoinRunbook2>();
-            // Unlike ReportDomainJoinProgress, this also triggers when only a directory to remove
-            // from is set.
-            if (domainJoin != null && (domainJoin.DirectoryTypeToJoinTo != DirectoryJoinType.None || domainJoin.DirectoryTypeToRemoveFrom.Value != DirectoryType.None))
+            // A run that finds the flag already set has nothing new to save.
+            if (runbookPhase.DisabledBitlocker)
             {
-                requestValidator.Apply(Logger);
+                return;
             }
+            runbookPhase.DisabledBitlocker = true;
+            // The save after the fallback account check comes too early to include this flag, and
+            // does not happen at all once that check is done.
+            runbook.NotifySaved();
         }
 
         private void WriteState(Runbook runbook, MigrationStep runbookPhase)
